When several saved tracking events are sent, the first successful reply deletes the whole tracking file. Any other saved event whose send then fails is lost for good. So is any event written to the file while those sends were still in flight, for example by a pause that comes in between.

Saved events should behave like the in-memory queue. A successful reply should drop only the event it answers. Failed events should stay on disk for the next attempt, and newly saved events should survive. Analytics must not silently lose data on a flaky connection.

Events live in two places. Unsent `EventData` sits in the static `events` list. `saveEvents` serialises them on pause or quit into the tracking file under the persistent data path: an int length, then the raw string, appended with `FileMode.Append`. When the app comes back to the foreground, `sendSavedEvents` reads the file back. It splits it into entries and opens one `ServerConnection` per entry. Each connection uses `RemoveSavedEvents` as its callback.

That callback is the weak point. It gets no information about which entry it answers. On any non-null output it calls `File.Delete(saveFileName)`. The in-memory path does this properly: `RemoveEvents` captures `sent` and removes only that event. The saved path treats the file as all-or-nothing, but it sends the entries one by one, and their replies come back one by one and independently.

Take a file holding three entries A, B and C. Suppose A's reply succeeds, B's returns null and C's succeeds. Today A's success deletes the file, B's failure only logs "Sending saved events failed..", and C's success deletes a file that is already gone. B has left the device and never reached the server. The comment in the callback says the saved events stay for a later send, but that is only true if every send fails.

The second case is a pause during those sends. Say the app resumes, `sendSavedEvents` fires, and then the user backgrounds the app again before the replies arrive. `saveEvents` appends a new entry D to the same file. When A's reply later succeeds, the delete removes D as well, although D was never sent at all.

The fix I want gives the saved entries the same per-item bookkeeping the live queue has. I will keep a static `List<string>` of saved event strings. It stays null until it has been read from disk. Once loaded, the file always mirrors it. A successful reply removes exactly its own string from the list and rewrites the file from what is left. When nothing is left, the file is deleted. A failed reply leaves both the list and the file alone. Rerunning the A/B/C example: the list starts as [A, B, C]. After A it is [B, C] and the file is rewritten with two entries. B's failure changes nothing. After C it is [B], and the file holds exactly B for the next foreground.

The code suggests another route: read the file, delete it immediately, and keep the entries only in memory until `saveEvents` writes the survivors back. That is simpler, but it is worse than what exists today. If the process dies without a pause or quit callback, every saved entry is gone. Today at least they stay on disk until some send succeeds. Rewriting the file after each confirmed send keeps the property that anything unconfirmed is still on disk.

A third option is to keep appending in `saveEvents` and only rewrite on success. That breaks the mirror in the pause case. D would go into the file but not into the list, and the next rewrite would drop it. So `saveEvents` has to go through the same list. It loads the saved entries if they are not loaded yet, adds each queued event's `getWWWFormat()` string, rewrites the file and clears `events`. Loading first is what keeps an existing file's contents. If `sendSavedEvents` was never called, the list is read from the file before the new strings are added, so nothing that was appended before is dropped. In the pause example the list goes from [A, B, C] to [A, B, C, D]. A's success then leaves [B, C, D] on disk instead of nothing.

The stored format must not change. Files written by today's build have to stay readable, and entries are resent as raw strings. The writer therefore emits the same int length from `eventString.Length`, followed by the raw string via `InputStream.StringWriteType.Raw`. The reader is the existing loop moved into a loader: `ReadInt`, then that many `ReadByte` calls cast to char, until `EOS`. The only difference on disk is that the writer now uses `FileMode.Create` and writes the whole list, instead of appending a slice. The resulting bytes equal what the old append sequence would have produced for the same entries.

The file I/O goes into two small static helpers, one that loads lazily and one that writes or deletes. The success callback, `saveEvents` and `sendSavedEvents` all need them. The old `RemoveSavedEvents(OutputStream)` is private and is referenced only by `sendSavedEvents`. It becomes a callback that also takes the sent string, like `RemoveEvents`. I will update its comments so they state that only the answered entry is dropped. I will also update the summary on `saveEvents`, because "appends each queued event" stops being accurate.

Sending now walks over `saved.ToArray()` rather than the live list. A reply may come back synchronously and remove an entry while the loop is still running. I copy each entry into a local before building the lambda, as `sendEvents` already does with `sent`. Older Mono compilers share a `foreach` variable across iterations, and without the copy every callback could capture the last string. Removing by value is safe even when two saved entries happen to be identical, because `List<string>.Remove` drops one equal item per success, which is the right count.

Some behaviour changes in edge cases. With an empty `events` list and no saved entries, `saveEvents` used to create an empty file through `FileMode.Append`. Now it calls `File.Delete`, which does nothing for a missing file. `sendSavedEvents` already returns early when no file exists, so callers see no difference. Both `LoadingScreen` and the foreground handler call `sendSavedEvents`. A second call resends whatever is still unconfirmed, exactly as `sendEvents` resends the live queue today. I am not changing that here; de-duplicating in-flight sends is a separate concern. Public signatures stay as they are: `saveEvents()`, `sendEvents()`, `sendSavedEvents()` and `addEvent`, so `MatchResult`, `LoadingScreen` and the tests keep compiling unchanged.

`saveFileName` is still assigned in `Start`, and every new static helper reads it only from paths that already required `Start` to have run. `OnApplicationPause` bails out while `eventDataController` is null, so the lazy load never sees an empty path through that route. The list is static, like `events`, so it survives scene loads just as the queue does.

A test should cover these cases. Save three events, call `sendSavedEvents`, and have the connection report success, failure and success. The file should then hold exactly the failed entry, with its length prefix intact. A second test should save, start a send, save a new event before the reply, then let the reply succeed. The new event must still be on disk. A third should read a file written in the old appended format and confirm every entry is loaded and resent. When all replies succeed, the file must end up absent.

@@ -34,6 +34,10 @@
 	}
 	
 	static List<EventData> events;
+
+	// Event strings read back from the tracking file that still wait for a successful send.
+	// Null until the file has been read; once loaded, the file always mirrors this list.
+	static List<string> savedEvents;
 
 	// Use this for initialization
 	void Start () 
@@ -96,49 +100,86 @@
 	}
 	
 	
-	private static void RemoveSavedEvents(OutputStream output){
-		// A null output means the send failed; the saved events stay for a later send.
+	private static void RemoveSavedEvent(string sent, OutputStream output){
+		// A null output means the send failed; the saved event stays for a later send.
 		if (null == output) {
 			Logger.Log("Sending saved events failed..");
 			return;
 		}
-		File.Delete(saveFileName);
+		// A successful reply drops only the saved event it answers; the others stay on disk.
+		savedEvents.Remove(sent);
+		WriteSavedEvents();
 	}
 	
 	/// <summary>
-	/// Appends each queued event to the tracking file as its length and its bytes, then empties the
-	/// queue.
+	/// Adds each queued event to the saved events, rewrites the tracking file with every saved
+	/// event as its length and its bytes, then empties the queue.
 	/// </summary>
 	public void saveEvents()
 	{
-		InputStream stream = new InputStream();
+		List<string> saved = LoadSavedEvents();
 		foreach (EventData e in events)
 		{
-			string eventString = e.getWWWFormat();
-			stream.Write(eventString.Length);
-			stream.Write(eventString, InputStream.StringWriteType.Raw);
+			saved.Add(e.getWWWFormat());
 		}
-		using (FileStream file = new FileStream(saveFileName, FileMode.Append))
-		{
-			byte[] bytes = stream.GetByteArray();
-			file.Write(bytes, 0, bytes.Length);
-		}
+		WriteSavedEvents();
 		events.Clear();
 	}
 	
 	public void sendSavedEvents()
 	{
-		if (!File.Exists(saveFileName)) return;
+		List<string> saved = LoadSavedEvents();
+		// Iterate over a copy: replies may remove entries from the list while sending.
+		foreach (string entry in saved.ToArray())
+		{
+			// Each saved event gets its own connection and its own reply.
+			string sendString = entry;
+			ServerConnection sc = new ServerConnection(0f);
+			sc.SetType(ServerMessageType.Event, false);
+			sc.Input.Write(sendString, InputStream.StringWriteType.Raw);
+			sc.Send (output => RemoveSavedEvent(sendString, output));
+		}
+	}
+	
+	/// <summary>
+	/// Reads the tracking file into the saved events the first time it is needed.
+	/// </summary>
+	private static List<string> LoadSavedEvents()
+	{
+		if (savedEvents != null) return savedEvents;
+		savedEvents = new List<string>();
+		if (!File.Exists(saveFileName)) return savedEvents;
 		OutputStream saved = new OutputStream(File.ReadAllBytes(saveFileName));
 		while (!saved.EOS())
 		{
 			int length = saved.ReadInt();
 			string sendString = string.Empty;
 			for (int i = 0; i < length; i++) sendString += (char)saved.ReadByte();
-			ServerConnection sc = new ServerConnection(0f);
-			sc.SetType(ServerMessageType.Event, false);
-			sc.Input.Write(sendString, InputStream.StringWriteType.Raw);
-			sc.Send (RemoveSavedEvents);
+			savedEvents.Add(sendString);
+		}
+		return savedEvents;
+	}
+	
+	/// <summary>
+	/// Rewrites the tracking file with the saved events, or deletes it when none are left.
+	/// </summary>
+	private static void WriteSavedEvents()
+	{
+		if (savedEvents.Count == 0)
+		{
+			File.Delete(saveFileName);
+			return;
+		}
+		InputStream stream = new InputStream();
+		foreach (string eventString in savedEvents)
+		{
+			stream.Write(eventString.Length);
+			stream.Write(eventString, InputStream.StringWriteType.Raw);
+		}
+		using (FileStream file = new FileStream(saveFileName, FileMode.Create))
+		{
+			byte[] bytes = stream.GetByteArray();
+			file.Write(bytes, 0, bytes.Length);
 		}
 	}
 }
